GetWindowsServicePath returns a wrong folder when a service's ImagePath carries start arguments that contain a backslash, such as a configuration file path. It should support such entries, for quoted paths and unquoted .exe paths, and return the executable's folder, because callers need the real install location.

The method takes the whole ImagePath value, and if it starts with a quote it strips the first and last characters, assuming the closing quote is the very last one. It then treats everything before the last backslash as the folder. An ImagePath is really a command line, so any backslash in the arguments moves that cut out of the executable path. Arguments without a backslash do no harm, which makes the gap easy to miss.

With `"C:\Svc\run.exe" -c D:\Conf\a.xml` the present lines strip the opening quote and the final `l`, and the result is `C:\Svc\run.exe" -c D:\Conf`. Unquoted, `C:\My Apps\run.exe -c D:\Conf\a.xml` gives `C:\My Apps\run.exe -c D:\Conf`. Once only the executable part is kept, the same inputs give `C:\Svc` and `C:\My Apps`, and the existing cut at the last backslash can stay as it is.

I put the separation into a small private helper, since the quoted and unquoted forms need different rules. A quoted path ends at its next quote. For an unquoted one I can't split at the first space, because `C:\My Apps` would break, so I look for `.exe` followed by a space, ignoring case. Unquoted values without that marker pass through whole, so other extensions with arguments behave as they do now. A folder whose own name contains `.exe ` would be cut too early, which I accept as very unlikely.

If the closing quote is missing, I drop just the opening quote, and `"C:\Svc\run.exe` still yields `C:\Svc`. One visible difference remains: `run.exe -c D:\Conf\a.xml` returns `run.exe -c D:\Conf` today, but will throw from `Substring`, just as plain `run.exe` already does, since there is no folder to report. Tests should pin both argument examples, a plain quoted path, and an unquoted path with spaces and no arguments. As the value comes from the registry, they probably need a temporary service key.

@@ -44,13 +44,8 @@
             {
                 serviceImagePath = key.GetValue("ImagePath").ToString();
 
-                // Remove first and last character (the surrounding quotes)
-                if (serviceImagePath.StartsWith("\""))
-                {
-                    // Assumes the quote closes at the very end; a quoted path followed by
-                    // arguments loses its final character instead of the quote.
-                    serviceImagePath = serviceImagePath.Substring(1, serviceImagePath.Length - 2);
-                }
+                // Start arguments may contain backslashes too, so keep only the executable.
+                serviceImagePath = GetExecutablePath(serviceImagePath);
 
                 //Collect Path of all instaleed path of the services.
                 i = serviceImagePath.LastIndexOf("\\");
@@ -60,6 +55,22 @@
             }
             // Null when the service entry has no ImagePath value.
             return physicalPath;
+        }
+
+        /// <summary>
+        /// Get the executable of a service command line, without quotes and start arguments.
+        /// </summary>
+        private static string GetExecutablePath(string commandLine)
+        {
+            if (commandLine.StartsWith("\""))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote > 0 ? commandLine.Substring(1, closingQuote - 1) : commandLine.Substring(1);
+            }
+
+            // Unquoted folders may contain spaces, so the extension marks the end of the path.
+            int extension = commandLine.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return extension >= 0 ? commandLine.Substring(0, extension + 4) : commandLine;
         }
 
         /// <summary>
